The MAP lookups stop at the first comment whose title occurs in the text, even when that comment has no code. Notes holding a codeless comment plus a MAP label therefore lose the label's code. A comment with a blank title matches any text, so it can put a wrong code on a printout, or pass a MAP question whose notes give no reason.

Only comments with both a title and a code should count, in the brake, fluid and tire lookups and in the compliance check. List order still decides. When no comment counts, the lookups return null, never an empty string.

The header comment makes a promise: the brake and fluid lookups append the seven MAP labels so that text holding a label resolves to its code. The loops do not fully keep it. Each one walks the comment array, tests whether Response contains the entry's Title, and on the first hit copies MapResp and breaks. Nothing asks whether the entry has a MapResp at all, so the search can end on an entry that has no answer to give.

That matters because the labels sit at the end of the array. The comment in GetMAPBrakeResponse says brake comments come before them, so a brake comment title found in the text wins over a label. That is reasonable when the brake comment carries its own code. When it carries none, the ordinary comment hides the label, and the code that was plainly written in the notes is lost. GetMAPQstResponse has the same loop over the fluid comments and the same flaw.

Take a brake list whose first entry has the Title "Pads worn" and an empty MapResp, and notes that read "Pads worn" followed by the full label for code 3. Today the loop matches at z = 0, sets MapResp to the empty string and breaks, so the method returns an empty string. With codeless entries passed over, the search goes on to the appended labels, reaches the one for code 3 and returns "3", provided no other coded comment in between also matches.

The second weakness is already described in the brake lookup's comment: an entry with an empty Title matches any text, since IndexOf("") returns 0. Suppose the list starts with a blank Title and MapResp "2", and the notes read "Rotor scored", which matches nothing else. Today the test is 0 != -1, which is true, and the method returns "2", a code nobody chose. Under the new rule the blank entry is ignored and the result is null, because no real comment and no label is present.

A Title that is null rather than empty is worse, since IndexOf throws ArgumentNullException for a null argument. Such a slot is conceivable in an array that grows by resizing, though I do not know that any list really contains one. It needs no separate treatment: an entry without a title cannot be found in text in any meaningful sense, so null and empty belong to the same case and both are skipped.

CheckValidMAPCompliantResponse is half right already. Its loop over qst.arrComment only sets the result when the matching entry's MapResp is neither null nor empty, so it agrees that a codeless comment proves nothing. It does not look at the Title first, though. A blank title with a code on it makes Notes.IndexOf return 0 and marks the notes as valid whatever they say. So the check and the lookups each apply a different part of one rule, and neither applies all of it.

I therefore want to state the rule once: a comment gives a MAP response for a text when it has a title, has a code, and its title occurs in the text. CommentGivesMapResp holds that, and FindMapResp walks an array in order and returns the first code it yields, or null. The four lookup loops are the same apart from the array and the text, so they can all go through FindMapResp, and the compliance loop can ask the per-comment question directly.

CommentGivesMapResp takes the title and code as two strings rather than a whole comment. The compliance loop reads qst.arrComment, and while its elements are probably the same comment type the lookups use, I would rather not make this fix depend on that. Both members are already treated as strings there, one passed to IndexOf and the other compared with "", so passing strings is certain to fit and keeps that loop's shape.

An obvious alternative is to put the labels in front of the ordinary comments, so that a label always wins. That would rescue the first example, but it would also change the result for notes that contain both a coded brake comment and a label with a different code. Today the brake comment decides, and the existing comment records this as the intended order. It would also do nothing for the tire lists, which have no labels, or for blank titles.

Another alternative is to remember a codeless match and carry on, falling back to its empty string at the end. That would preserve today's return value when nothing better turns up, but an empty string tells a caller nothing that null does not, and the lookups already return null when nothing matches. I prefer one way of saying that there is no code. The callers are print routines that already face null for unmatched notes, so they probably cope, but their handling of it is worth a quick check.

In GetMAPTireResponse the distinction has a further effect. The step that follows the two loops starts by testing WearResp and TreadResp against null, and an empty string passes that test as though it were a response. If the tread comment has an empty code and the wear comment gives "2", the empty tread answer probably wins the comparison further down and hides the "2". Once a codeless tread comment yields null, only the wear result is left to report.

I leave the combining of tread and wear alone. It has a ranking of its own, and this change is only about which values enter it. The tire lists also still get no labels appended, as the header says, so tire text must match a real tread or wear comment to obtain a code. The array order likewise stays decisive: when two coded comments both occur in the text, the earlier one is returned, as it is now.

FindMapResp keeps the null test on the array, because the tread and wear lists are guarded against null today and must remain so. For the brake and fluid lists that test is redundant after AddMAPComments, but it does no harm there. The text itself gets no new protection: null notes still fail at IndexOf as soon as an entry with a title and a code is reached. Two comments need rewording, the header's account of the lookup and the brake note about precedence and blank titles.

Tests should pin down a codeless brake comment followed by a label, giving the label's code, and the same for fluids. They should also cover a blank title with a code, which must neither produce a response nor satisfy the compliance check, and a codeless comment alone, which must give null. For tires, a codeless tread comment with a coded wear comment should return the wear code. Finally, a coded brake comment beside a different label should still return the brake comment's code, so that the precedence is held in place.

@@ -2,8 +2,9 @@
  * Supplies the MAP response codes (1 to 4 and A to C, plus N/A) used in inspection notes. It fills
  * drop-downs with the bare codes or the full labels, finds codes embedded in comment text, and
  * maps comment text to a code. Each lookup fetches a comment array from pub.cComment, finds the
- * first entry whose Title occurs in the given text, and returns that entry's MapResp, or null when
- * nothing matches. The brake and fluid lookups first append the seven MAP labels through
+ * first entry that has a MapResp and whose Title occurs in the given text, and returns that
+ * MapResp, or null when there is none. Entries with an empty Title or no MapResp are passed over.
+ * The brake and fluid lookups first append the seven MAP labels through
  * AddMAPComments, so text holding a label resolves to its code. The tire lookup appends nothing
  * and combines separate tread and wear results.
  */
@@ -58,6 +59,34 @@
             ddl.Items.Add("C");
         }
 
+        // Returns the MapResp of the first comment in com that gives one for Text, or null when
+        // com is null or no comment does.
+        private string FindMapResp(cComment.Comments[] com, string Text)
+        {
+            if (com != null)
+            {
+                for (int z = 0; z <= com.Length - 1; z++)
+                {
+                    if (CommentGivesMapResp(com[z].Title, com[z].MapResp, Text))
+                    {
+                        return com[z].MapResp;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // A comment counts only when it has both a title and a code: IndexOf("") returns 0, so an
+        // empty Title would match any text, and a comment without a code must not hide a later one.
+        private bool CommentGivesMapResp(string Title, string MapResp, string Text)
+        {
+            if (string.IsNullOrEmpty(Title) || string.IsNullOrEmpty(MapResp))
+            {
+                return false;
+            }
+            return Text.IndexOf(Title) != -1;
+        }
+
         //check comment drop down for a map response
         public bool CheckMapRespComment(string Comment)
         {
@@ -78,25 +107,12 @@
 
         public string GetMAPBrakeResponse(string Response)
         {
-            string MapResp = null;
-            // Brake comments come before the appended MAP labels, so a brake comment title found
-            // in the text wins over a label. An entry with an empty Title would match any text,
-            // since IndexOf("") returns 0.
+            // Brake comments come before the appended MAP labels, so a brake comment with a code
+            // wins over a label when both are in the text. A brake comment without a code is
+            // passed over, which leaves the label to be found.
             cComment.Comments[] com = pub.cComment.GetBrakeComments();
             AddMAPComments(ref com);
-            // Never null after AddMAPComments, which creates an array when given null.
-            if (com != null)
-            {
-                for (int z = 0; z <= com.Length - 1; z++)
-                {
-                    if (Response.IndexOf(com[z].Title) != -1)
-                    {
-                        MapResp = com[z].MapResp;
-                        break;
-                    }
-                }
-            }
-            return MapResp;
+            return FindMapResp(com, Response);
         }
 
         /// <summary>
@@ -104,21 +120,9 @@
         /// </summary>
         public string GetMAPQstResponse(string Response)
         {
-            string MapResp = null;
             cComment.Comments[] com = pub.cComment.GetFluidComments();
             AddMAPComments(ref com);
-            if (com != null)
-            {
-                for (int z = 0; z <= com.Length - 1; z++)
-                {
-                    if (Response.IndexOf(com[z].Title) != -1)
-                    {
-                        MapResp = com[z].MapResp;
-                        break;
-                    }
-                }
-            }
-            return MapResp;
+            return FindMapResp(com, Response);
         }
         
         public void AddMAPComments(ref cComment.Comments[] com)
@@ -159,33 +163,9 @@
         public string GetMAPTireResponse(string TreadResponse, string WearResponse)
         {
             string MapResp = null;
-            string TreadResp = null;
-            string WearResp = null ;
             //go through tire comments and get mip responece for tread and wear
-            cComment.Comments[] com = pub.cComment.GetTreadComments();
-            if (com != null)
-            {
-                for (int z = 0; z <= com.Length - 1; z++)
-                {
-                    if (TreadResponse.IndexOf(com[z].Title) != -1)
-                    {
-                        TreadResp = com[z].MapResp;
-                        break;
-                    }
-                }
-            }
-            com = pub.cComment.GetWearComments();
-            if (com != null)
-            {
-                for (int z = 0; z <= com.Length - 1; z++)
-                {
-                    if (WearResponse.IndexOf(com[z].Title) != -1)
-                    {
-                        WearResp = com[z].MapResp;
-                        break;
-                    }
-                }
-            }
+            string TreadResp = FindMapResp(pub.cComment.GetTreadComments(), TreadResponse);
+            string WearResp = FindMapResp(pub.cComment.GetWearComments(), WearResponse);
             //get responce based on which one is higher (1 is highest, C is lowest)
             if (WearResp != null  | TreadResp != null )
             {
@@ -255,12 +235,9 @@
                     // There is no break, but any single match is enough to set the result.
                     for (int z = 0; z <= qst.arrComment.Length - 1; z++)
                     {
-                        if (Notes.IndexOf(qst.arrComment[z].Title) != -1 )
+                        if (CommentGivesMapResp(qst.arrComment[z].Title, qst.arrComment[z].MapResp, Notes))
                         {
-                            if (qst.arrComment[z].MapResp != null && qst.arrComment[z].MapResp != "")
-                            {
-                                error = true ;
-                            }
+                            error = true;
                         } 
                     }
                 }
